The line under the score on the after-action screen is picked at random on every visit, with no regard for what the player has just read. With only a few lines configured, the same one often comes up twice in a row while another stays unseen for many runs. Please make the grounded lines rotate: each configured line should appear once, in random order, before any comes back, and none should repeat back to back when there are several. A visit that shows the high score line instead must not use up a grounded line.

Today Initialize draws an index with UnityEngine.Random.Range(0, m_possibleGroundedText.Length), takes the key at that index and localizes it into m_groundedText. Each draw is independent of the one before. Nothing in the component remembers which line the player saw last, so repeats are a direct result of how the choice is made and not bad luck that more text would fully cure.

The host code that builds this screen assigns three keys, AAR_Grounded_01 to AAR_Grounded_03. With three entries, any visit has a one in three chance of picking the same line as the visit before, and it takes five and a half draws on average before all three have come up. A player who retries quickly sees this screen often, so the repetition is noticeable and the written lines are partly wasted.

The smallest remedy would be to remember the last index and redraw when it matches. That stops back-to-back repeats, but two lines can still alternate for a long stretch while the third never shows. A shuffled order gives the stronger property: every line appears once per round, and the sequence still feels random. It needs only an array of indices and a position, so I prefer it.

I keep the order as indices into m_possibleGroundedText and not as a shuffled copy of the keys or a shuffle of the public array itself. That array is set from outside, and reordering it in place would alter data this component does not own. Indices also stay meaningful if someone swaps in another array of the same length. If the length differs, the order no longer fits, so TakeGroundedKey compares the two lengths and builds a new order when they disagree.

The join between two rounds needs care. A fresh shuffle knows nothing about the previous round, so its first entry could be the line just shown. ShuffleGroundedOrder therefore reads the last index handed out before it replaces the array, and if the new order starts with that index it trades places with a randomly chosen later entry. This applies only when there is more than one line. With a single line there is nothing to trade with, and showing it every time is the only possible outcome.

The high score case is the less obvious one. m_groundedText is filled before the code decides what the label shows, and when the score has improved and SocialManager.authenticationComplete is false, the label gets m_newHighScoreText. If the position simply moved on, that grounded line would count as seen though nobody saw it. I still want m_groundedText filled on every visit, because it is public and other code may read it. So the high score branch steps the position back by one and the same line waits for the next visit. Stepping back is safe there because TakeGroundedKey has just moved the position forward by one.

Take the three keys and suppose the present draws are 1, 1 and 0. The label gets the text for AAR_Grounded_02, then AAR_Grounded_02 again, then AAR_Grounded_01, and the third line has not appeared. Under the new code, suppose the shuffle gives the order 1, 2, 0. The three visits show AAR_Grounded_02, AAR_Grounded_03 and AAR_Grounded_01. If the next shuffle comes out as 0, 2, 1, its first entry matches the line just shown. Trading it with position 1 gives 2, 0, 1, so the fourth visit shows AAR_Grounded_03. If the second of those visits had shown the high score line instead, AAR_Grounded_03 would simply have moved to the third.

A badly configured screen should fail as it does now. An empty array currently throws an index error at the lookup, and a null one throws at Length; both still do. I advance the position in its own statement after the lookup so that a failed lookup leaves it at zero. Otherwise a later shuffle would try to read a last index from an empty order, and the screen would keep failing even after someone supplied proper lines.

The state lives in instance fields, so the rotation lasts as long as the component does. I expect the object is probably disabled and enabled again between replays, which would carry the order across them, but that still has to be checked against how the scenes are handled. If the component is recreated, a new round begins and the first line could match the last one shown before. A static field would survive that, but it would tie separate instances to one position, and saving the order would be out of proportion for a flavour line.

A test should show the screen repeatedly with three keys and check that each group of three grounded visits contains every line once, and that no two neighbouring visits match across a round boundary. It should also put a high score visit in the middle of a round and check that the held line comes up next. One configured line, and an array replaced by one of another length, are worth a case each. The shuffle draws several random numbers at the start of a round and none in between, so a test that fixes the seed should assert these properties and not exact sequences.

@@ -21,8 +21,9 @@
     [HideInInspector] public string m_newHighScoreText = null;
 
     /// <summary>
-    /// Localization keys; Initialize picks one at random on every visit and shows its localized
-    /// text unless the high score line applies.
+    /// Localization keys; Initialize takes the next one of a shuffled order on every visit and
+    /// shows its localized text unless the high score line applies. Every key is shown once before
+    /// any is shown again.
     /// </summary>
     public string[] m_possibleGroundedText = null;
 
@@ -34,6 +35,11 @@
     /// </summary>
     private bool m_storeTutorialCompleted;
     private bool m_allCollidersEnabled;
+    /// <summary>
+    /// Shuffled indices into m_possibleGroundedText, and the position of the next one to take.
+    /// </summary>
+    private int[] m_groundedOrder = null;
+    private int m_groundedNext = 0;
 
     void Start()
     {
@@ -115,10 +121,7 @@
 
         m_newHighScoreText = Localization.instance.Get("AAR_HighScore");
 
-        // With int bounds Random.Range excludes the maximum, so four entries give an index from 0
-        // to 3.
-        int randomNum = UnityEngine.Random.Range(0, m_possibleGroundedText.Length);
-        m_groundedText = m_possibleGroundedText[randomNum];
+        m_groundedText = TakeGroundedKey();
 
         m_groundedText = Localization.instance.Get(m_groundedText);
 
@@ -128,6 +131,8 @@
         {
             if (!SocialManager.authenticationComplete)
             {
+                // The grounded line stays unseen on this visit, so keep it for the next one.
+                --m_groundedNext;
                 m_underScoreLabel.key = m_newHighScoreText;
                 m_underScoreLabel.Localize();
             }
@@ -143,6 +148,49 @@
             m_underScoreLabel.key = m_groundedText;
             m_underScoreLabel.Localize();
         }
+    }
+
+    /// <summary>
+    /// Returns the next key of the shuffled order and moves on, starting a new order when the
+    /// current one is used up or no longer fits the number of keys.
+    /// </summary>
+    string TakeGroundedKey()
+    {
+        if (m_groundedOrder == null ||
+            m_groundedOrder.Length != m_possibleGroundedText.Length ||
+            m_groundedNext >= m_groundedOrder.Length)
+        {
+            ShuffleGroundedOrder();
+        }
+
+        string key = m_possibleGroundedText[m_groundedOrder[m_groundedNext]];
+        ++m_groundedNext;
+        return key;
+    }
+
+    void ShuffleGroundedOrder()
+    {
+        int count = m_possibleGroundedText.Length;
+        int lastShown = m_groundedNext > 0 ? m_groundedOrder[m_groundedNext - 1] : -1;
+
+        // With int bounds Random.Range excludes the maximum, so j runs from 0 to i.
+        m_groundedOrder = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            m_groundedOrder[i] = m_groundedOrder[j];
+            m_groundedOrder[j] = i;
+        }
+
+        // The new order must not open with the line that closed the previous one.
+        if (count > 1 && m_groundedOrder[0] == lastShown)
+        {
+            int swap = UnityEngine.Random.Range(1, count);
+            m_groundedOrder[0] = m_groundedOrder[swap];
+            m_groundedOrder[swap] = lastShown;
+        }
+
+        m_groundedNext = 0;
     }
 
     public void PresentMarketTutorial()
